The environment can already point a build at a different Cognito domain and app client, but the settings that go with that client cannot follow. Scopes, identity provider and loopback ports come only from the asset, as do the request timeout and verbose logging. Trying another client whose callback ports differ therefore means changing the asset and rebuilding.

Each of these five settings should accept an environment override, under a variable name that is configurable on the asset like the existing ones. An unusable value should be ignored with a warning. With nothing set, results must stay as they are today.

BuildCognitoConfig treats its inputs unevenly. The domain and the client ID each go through ReadEnv first and fall back to the serialized field, while the next four values ignore the environment completely. Scopes come from cognitoScopes, ports from cognitoLoopbackPorts, the identity provider from cognitoIdentityProvider and the timeout from timeoutSec. In BuildApiConfig the timeout and the verboseLogging flag are likewise read straight from the asset.

That matters because these values are not independent. The tooltip on cognitoLoopbackPorts says that Cognito needs an exact match on the callback URL and that every listed port must be registered with the app client. So the port list is really a property of the client, and so is what the client allows for scopes and providers. Being able to swap the client ID while the ports stay fixed is half an override: sign-in only works if the other client happens to have the same ports registered.

Take a concrete case. Someone sets the client ID variable to a client registered for ports 52000 and 52001, and the asset still has its defaults. Today the resulting config carries the new client ID together with 51789, 51790 and 51791, none of which that client knows. No variable can correct this, so the only way forward is to change the asset and build again. With the new lines, setting ORIGIN_COGNITO_LOOPBACK_PORTS to "52000, 52001" gives a config with exactly those two ports.

I follow the pattern the file already has: a serialized field holds the variable's name, a constant holds the default name, and EnsureDefaults restores the name when it is blank. The alternative would be to hard-code the names and skip the fields, which is shorter. It would leave two Cognito variables renameable on the asset and three not, and I see no reason for that split.

Scopes and identity provider are plain strings, so they only need the variable placed ahead of the serialized value in FirstNonEmpty. For the provider this also replaces the explicit null-and-trim expression. FirstNonEmpty already trims what it picks and yields an empty string when everything is blank, so an unset provider still comes out empty. One limit follows: a blank variable counts as unset, so the environment can replace a provider named on the asset but cannot clear it. That is the rule the domain and client ID already live by, and I would rather keep one rule than invent a special word for "none".

Ports, timeout and the logging flag need parsing, and parsing can fail. Dropping a bad value in silence would be the worst result here, because the person who set the variable would see the old behaviour and have no idea why. Throwing is too harsh for a settings builder that other code calls just to obtain a config. So a value that cannot be read is ignored, the asset's value is used, and a warning names the variable and the expected form.

The warning needs some restraint. Callers such as the shop controller call BuildApiConfig whenever they want a config, and it may well run often, so a plain warning on each build could flood the console. I remember each name and value pair that has been reported and stay quiet on repeats. Correcting the variable to another wrong value still produces a fresh warning. The message leaves the value out, since whatever sits in a wrongly named variable is not mine to print.

For ports I accept commas, semicolons, spaces and tabs as separators, and I drop duplicates while keeping the order. One bad entry rejects the whole list. I considered skipping only the bad entry, but then "52000,70000" would quietly become a single candidate port and hide the typo. With all-or-nothing, that input yields the asset's ports and a warning. A value made only of separators is rejected too, so an override can never hand over an empty array.

The timeout keeps its floor of 15 wherever the number comes from. With the variable at "120" and the asset at 60, today's config says 60 and the new one says 120. With "5" the result is 15, the same as if 5 had been typed on the asset. "0", "-3" and "2m" are all refused, because the parser takes digits only and requires a positive number. The API and Cognito configs both ask the same method, so they cannot drift apart.

For verbose logging I use bool.TryParse, which understands true and false in any letter case and nothing else. "1" is therefore refused with a warning that says which words work. Supporting a longer vocabulary would take another helper for little gain. What does matter is that "false" can switch off a flag that is on in the asset, so this has to be a real three-way choice between true, false and not set.

The integer parsing uses NumberStyles.None with the invariant culture, so a machine's regional settings cannot change how a port or timeout is read. That calls for the System.Globalization import. Signs and group separators are refused as well, which suits both kinds of value.

For compatibility, an asset saved before the new name fields exist should pick up their initial values, and EnsureDefaults covers a blank name in any case. With no variables set, each resolver returns what the old expression returned, including the fallback to the three standard ports. One thing still has to be checked: a parsed port list is a new array on every build, while the asset's own array is the same instance each time. If RM_CognitoAuthSession compares configs by reference, that could make a difference, though I think it probably just stores what it is given.

Two comments have to move with the behaviour. The one above BuildCognitoConfig says that the domain and so on prefer the environment, and it should now say that every item does. The file header describes the merge of environment over serialized values, and it becomes more useful if it states that only the request paths have no variable.

A test should set and clear the variables around each case. It should pin down that an unset environment gives the asset's values, that "52000, 52001" gives those two ports in order, and that "52000,70000" and "," both give the asset's ports. For the timeout, "120", "5" and "2m" against an asset value of 60 should give 120, 15 and 60 in both configs. For logging, "false" should win over a true flag and "1" should leave the flag alone. Building twice with the same bad value should warn once.

@@ -3,13 +3,15 @@
  * Resources, and defines the serializable data shapes sent to and received from that backend. Load
  * picks the asset, OnEnable and every public builder call EnsureDefaults to refill blank fields,
  * and BuildApiConfig then merges environment variables over the serialized values into an
- * RM_CloudStreamingApiConfig. On the way out, BuildApiConfig also hands a freshly built Cognito
+ * RM_CloudStreamingApiConfig; only the request paths have no variable of their own. On the way
+ * out, BuildApiConfig also hands a freshly built Cognito
  * config to RM_CognitoAuthSession and the finished API config to RM_CloudRuntimeSession, in that
  * order. The remaining classes are plain field containers for bundles, avatars, presets, stream
  * control, setup jobs and chat messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "CloudStreamingSettings", menuName = "RuntimeMeshy/Cloud Streaming Settings")]
@@ -22,6 +24,19 @@
     private const string DefaultApiBaseUrlEnvVar = "ORIGIN_CLOUD_API_BASE_URL";
     private const string DefaultBearerTokenEnvVar = "ORIGIN_CLOUD_API_TOKEN";
     private const string DefaultAppUserIdEnvVar = "ORIGIN_CLOUD_APP_USER_ID";
+    private const string DefaultCognitoScopesEnvVar = "ORIGIN_COGNITO_SCOPES";
+    private const string DefaultCognitoIdentityProviderEnvVar = "ORIGIN_COGNITO_IDENTITY_PROVIDER";
+    private const string DefaultCognitoLoopbackPortsEnvVar = "ORIGIN_COGNITO_LOOPBACK_PORTS";
+    private const string DefaultTimeoutSecEnvVar = "ORIGIN_CLOUD_TIMEOUT_SEC";
+    private const string DefaultVerboseLoggingEnvVar = "ORIGIN_CLOUD_VERBOSE_LOGGING";
+
+    private const int MaxPort = 65535;
+    private static readonly char[] PortSeparators = { ',', ';', ' ', '\t' };
+
+    /// <summary>
+    /// Name and value pairs already reported as unusable, so repeated builds warn only once.
+    /// </summary>
+    private static readonly HashSet<string> ReportedEnvValues = new HashSet<string>();
 
     // Resources/ 直下に置いた同名アセットを Load して有効化する（無ければ settings==null のフォールバックで動く）。
     //   CloudStreamingSettings.asset        = 本番設定（ORIGIN のデフォルト）。リリースビルドは常にこちら。
@@ -91,10 +106,17 @@
     [SerializeField] private int[] cognitoLoopbackPorts = { 51789, 51790, 51791 };
     [SerializeField] private string cognitoDomainEnvVar = "ORIGIN_COGNITO_DOMAIN";
     [SerializeField] private string cognitoClientIdEnvVar = "ORIGIN_COGNITO_APP_CLIENT_ID";
+    [SerializeField] private string cognitoScopesEnvVar = DefaultCognitoScopesEnvVar;
+    [SerializeField] private string cognitoIdentityProviderEnvVar = DefaultCognitoIdentityProviderEnvVar;
+    [Tooltip("候補ポートを上書きする環境変数の名前です。値は 51789,51790 のように区切って並べます。")]
+    [SerializeField] private string cognitoLoopbackPortsEnvVar = DefaultCognitoLoopbackPortsEnvVar;
 
     [Header("Runtime")]
     [SerializeField] private int timeoutSec = 60;
     [SerializeField] private bool verboseLogging;
+    [SerializeField] private string timeoutSecEnvVar = DefaultTimeoutSecEnvVar;
+    [Tooltip("詳細ログの有無を上書きする環境変数の名前です。値は true か false です。")]
+    [SerializeField] private string verboseLoggingEnvVar = DefaultVerboseLoggingEnvVar;
 
     /// <summary>開発環境(sandbox)資産が有効かどうか。Editor でデバッグ起動したときだけ resource を Load する。</summary>
     public static bool IsSandboxEnvironment
@@ -195,8 +217,8 @@
             appAituberSetupJobPathTemplate = FirstNonEmpty(appAituberSetupJobPathTemplate, "/app/aituber-setup-jobs/{jobId}"),
             appAituberConfigPathTemplate = FirstNonEmpty(appAituberConfigPathTemplate, "/app/aitubers/{aituberId}/config"),
             appAituberStreamsPathTemplate = FirstNonEmpty(appAituberStreamsPathTemplate, "/app/aitubers/{aituberId}/streams"),
-            timeoutSec = Mathf.Max(15, timeoutSec),
-            verboseLogging = verboseLogging
+            timeoutSec = ResolveTimeoutSec(),
+            verboseLogging = ResolveVerboseLogging()
         };
 
         // The Cognito config is applied to RM_CognitoAuthSession before RM_CloudRuntimeSession
@@ -208,7 +230,7 @@
         return apiConfig;
     }
 
-    /// <summary>Cognito 認証設定を組み立てる。ドメイン等は環境変数を優先する。</summary>
+    /// <summary>Cognito 認証設定を組み立てる。全項目で環境変数を優先する。</summary>
     public RM_CognitoAuthConfig BuildCognitoConfig()
     {
         EnsureDefaults();
@@ -216,10 +238,10 @@
         {
             domain = FirstNonEmpty(ReadEnv(cognitoDomainEnvVar), cognitoDomain).TrimEnd('/'),
             clientId = FirstNonEmpty(ReadEnv(cognitoClientIdEnvVar), cognitoClientId),
-            scopes = FirstNonEmpty(cognitoScopes, "openid profile email"),
-            loopbackPorts = cognitoLoopbackPorts != null && cognitoLoopbackPorts.Length > 0 ? cognitoLoopbackPorts : new[] { 51789, 51790, 51791 },
-            identityProvider = (cognitoIdentityProvider ?? string.Empty).Trim(),
-            timeoutSec = Mathf.Max(15, timeoutSec)
+            scopes = FirstNonEmpty(ReadEnv(cognitoScopesEnvVar), cognitoScopes, "openid profile email"),
+            loopbackPorts = ResolveLoopbackPorts(),
+            identityProvider = FirstNonEmpty(ReadEnv(cognitoIdentityProviderEnvVar), cognitoIdentityProvider),
+            timeoutSec = ResolveTimeoutSec()
         };
     }
 
@@ -261,6 +283,68 @@
     }
 
     /// <summary>
+    /// Timeout shared by the API and Cognito configs: a positive whole number in the variable wins
+    /// over the serialized value, and whichever is used is raised to at least 15.
+    /// </summary>
+    private int ResolveTimeoutSec()
+    {
+        int seconds = timeoutSec;
+        string raw = ReadEnv(timeoutSecEnvVar).Trim();
+        if (raw.Length > 0)
+        {
+            if (TryParsePositiveInt(raw, int.MaxValue, out int parsed))
+            {
+                seconds = parsed;
+            }
+            else
+            {
+                WarnIgnoredEnv(timeoutSecEnvVar, raw, "1 以上の整数（秒）");
+            }
+        }
+
+        return Mathf.Max(15, seconds);
+    }
+
+    /// <summary>
+    /// The variable can switch logging on or off; unset or unreadable leaves the serialized flag.
+    /// </summary>
+    private bool ResolveVerboseLogging()
+    {
+        string raw = ReadEnv(verboseLoggingEnvVar).Trim();
+        if (raw.Length == 0)
+        {
+            return verboseLogging;
+        }
+
+        if (bool.TryParse(raw, out bool parsed))
+        {
+            return parsed;
+        }
+
+        WarnIgnoredEnv(verboseLoggingEnvVar, raw, "true または false");
+        return verboseLogging;
+    }
+
+    /// <summary>
+    /// Ports from the variable replace the serialized list as a whole; the two are never mixed.
+    /// </summary>
+    private int[] ResolveLoopbackPorts()
+    {
+        string raw = ReadEnv(cognitoLoopbackPortsEnvVar).Trim();
+        if (raw.Length > 0)
+        {
+            if (TryParsePorts(raw, out int[] ports))
+            {
+                return ports;
+            }
+
+            WarnIgnoredEnv(cognitoLoopbackPortsEnvVar, raw, "1〜65535 のポート番号をカンマ区切り");
+        }
+
+        return cognitoLoopbackPorts != null && cognitoLoopbackPorts.Length > 0 ? cognitoLoopbackPorts : new[] { 51789, 51790, 51791 };
+    }
+
+    /// <summary>
     /// Writes defaults back into serialized fields, so blank entries on the in-memory asset are
     /// overwritten; only blank or whitespace strings, non-positive timeouts and empty port arrays
     /// are touched, and valid values stay as they are.
@@ -392,6 +476,16 @@
             timeoutSec = 60;
         }
 
+        if (string.IsNullOrWhiteSpace(timeoutSecEnvVar))
+        {
+            timeoutSecEnvVar = DefaultTimeoutSecEnvVar;
+        }
+
+        if (string.IsNullOrWhiteSpace(verboseLoggingEnvVar))
+        {
+            verboseLoggingEnvVar = DefaultVerboseLoggingEnvVar;
+        }
+
         if (string.IsNullOrWhiteSpace(cognitoDomainEnvVar))
         {
             cognitoDomainEnvVar = "ORIGIN_COGNITO_DOMAIN";
@@ -400,6 +494,21 @@
         if (string.IsNullOrWhiteSpace(cognitoClientIdEnvVar))
         {
             cognitoClientIdEnvVar = "ORIGIN_COGNITO_APP_CLIENT_ID";
+        }
+
+        if (string.IsNullOrWhiteSpace(cognitoScopesEnvVar))
+        {
+            cognitoScopesEnvVar = DefaultCognitoScopesEnvVar;
+        }
+
+        if (string.IsNullOrWhiteSpace(cognitoIdentityProviderEnvVar))
+        {
+            cognitoIdentityProviderEnvVar = DefaultCognitoIdentityProviderEnvVar;
+        }
+
+        if (string.IsNullOrWhiteSpace(cognitoLoopbackPortsEnvVar))
+        {
+            cognitoLoopbackPortsEnvVar = DefaultCognitoLoopbackPortsEnvVar;
         }
 
         if (string.IsNullOrWhiteSpace(cognitoScopes))
@@ -517,6 +626,56 @@
         string normalized = token?.Trim() ?? string.Empty;
         string[] parts = normalized.Split('.');
         return parts.Length == 3 && normalized.Length > 100;
+    }
+
+    /// <summary>
+    /// Accepts digits only, so signs, group separators and units such as "2m" are refused.
+    /// </summary>
+    private static bool TryParsePositiveInt(string text, int max, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+            value > 0 && value <= max;
+    }
+
+    /// <summary>
+    /// Reads a separated port list, keeping order and dropping duplicates; a single bad entry or a
+    /// list without entries fails the whole value, so a typo never shortens the list unnoticed.
+    /// </summary>
+    private static bool TryParsePorts(string text, out int[] ports)
+    {
+        ports = null;
+        var parsed = new List<int>();
+        foreach (string entry in text.Split(PortSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryParsePositiveInt(entry, MaxPort, out int port))
+            {
+                return false;
+            }
+
+            if (!parsed.Contains(port))
+            {
+                parsed.Add(port);
+            }
+        }
+
+        if (parsed.Count == 0)
+        {
+            return false;
+        }
+
+        ports = parsed.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Warns once per name and value; the value itself is left out of the message.
+    /// </summary>
+    private static void WarnIgnoredEnv(string name, string value, string expected)
+    {
+        if (ReportedEnvValues.Add(name + "=" + value))
+        {
+            Debug.LogWarning($"[CloudSettings] 環境変数 {name} の値を解釈できないため無視し、設定アセットの値を使います。期待する形式: {expected}");
+        }
     }
 }
 
